Commands that run inside a transaction have only two ways to end it: commit everything or roll everything back. The work of one transaction is often spread over several statements, sometimes over several commands built on the same transaction. A late failure or a failed business check then forces the whole unit to be thrown away, even when only the last part is wrong. We need named savepoints: undo the work back to one of them, keep the transaction open, and carry on or commit what is left. Misuse, such as an unknown name or no active transaction, should fail clearly before reaching the database.

Today a BaseCommand gets a transaction in one of two ways. BeginTransaction opens the owned connection if needed, starts an OracleTransaction and attaches it to Command. The second constructor takes a caller's transaction and sets _sharedConnection. Once a transaction exists, Commit and Rollback are the only ways out. Each does the whole thing, disposes the transaction, sets Transaction to null and closes the connection. Nothing in between lets a caller undo part of the work.

That matters for how this class is used. A transaction started on one command is the one other commands join through the transaction constructor. So a single unit of work can hold several procedure calls, or several executions of the same command with different parameters. Say one late step turns out wrong: a validation after the third insert, or a procedure that has to be retried another way. The caller's only option is Rollback, which throws away the earlier, correct steps and ends the transaction. Oracle already rolls back a single failing statement on its own, so savepoints are not needed for one statement. They are needed for groups of statements, and that is exactly the gap here.

ODP.NET already provides what is needed on the transaction object. OracleTransaction.Save(name) sets a savepoint, and OracleTransaction.Rollback(name) rolls back to it while leaving the transaction active. I could just tell callers to reach Transaction and call those themselves. But then nothing records which savepoints exist. An unknown name would only fail as a server error. And Commit, Rollback and BeginTransaction would know nothing of savepoints that had lapsed. The class already wraps connection and transaction lifetime, so savepoint bookkeeping belongs with it.

So I plan a private List<string> _savepoints, oldest first, exposed read-only as Savepoints. Three public methods go with it. SetSavepoint calls Transaction.Save and records the name. RollbackToSavepoint checks the name is known, calls Transaction.Rollback with it, and forgets every savepoint set after it. HasSavepoint lets a caller ask before deciding. A private IndexOfSavepoint holds the single name comparison.

The list has to mirror Oracle's own rules or it will mislead callers. First, setting a savepoint with a name that already exists erases the earlier one and makes the name the newest. So SetSavepoint removes any existing entry before appending, instead of adding a duplicate. Second, rolling back to a savepoint erases the savepoints after it but keeps the target itself. So RollbackToSavepoint keeps the list up to and including the target index and drops the rest. Third, Oracle folds unquoted savepoint names to upper case, so "b" and "B" are probably the same savepoint on the server. Comparison therefore uses StringComparison.OrdinalIgnoreCase.

Here is an example inside one transaction. A caller sets "a", "B" and "c", so Savepoints reads a, B, c. RollbackToSavepoint("b") finds index 1 through the case-insensitive compare and rolls Oracle back to B. The list becomes a, B, and the transaction stays open. A following SetSavepoint("A") moves that savepoint on the server, and the list becomes B, A. Under the present lines none of this is possible. The only call in that situation is Rollback, which undoes all three steps, sets Transaction to null and closes the connection.

Order matters inside SetSavepoint. I call Transaction.Save before touching the list. If the server or the driver refuses the name, the exception propagates and the list still matches the database. In RollbackToSavepoint I do the opposite. The name is looked up first, so an unknown name throws ArgumentException without a round trip. For example, RollbackToSavepoint("x") with only a, B recorded fails at once with "No savepoint named 'x' was set through this command." instead of an ORA error from the server. The list is trimmed only after Transaction.Rollback returns, so a failed server rollback leaves the record as it was.

Both methods need a live transaction. The condition is Transaction == null or Transaction.Connection == null. The Dispose comment already relies on Connection becoming null once a transaction completes. The second check matters for commands built on a caller's transaction. If the owner commits, this command still holds a reference in Transaction, but that transaction is finished. Without the check, a rollback to a savepoint would go to the driver and fail there less clearly. In both cases I throw InvalidOperationException with a message saying no transaction is active.

The existing lifecycle methods have to forget savepoints when a transaction ends. Commit and Rollback each clear the list right after the server call succeeds. If the commit itself throws, the list stays as it was, and so does the transaction. BeginTransaction also clears the list before attaching a new transaction. After a Commit the list should already be empty, but the clear keeps the invariant local and obvious. I also update the Commit summary, which today says it clears Transaction, so that it also mentions the savepoints. The Rollback summary says "Same sequence as Commit, but rolls back" and stays true as written.

Commands built from a caller's transaction start with an empty list. That is a real limit: savepoints the caller set on that transaction earlier, directly or through another BaseCommand, are unknown here. RollbackToSavepoint will refuse them. I accept that rather than pass unknown names straight through, because the class promises to fail before the database on misuse. I note it in a comment in that constructor. A caller who wants shared savepoints should set and roll back through the command that owns them.

I also considered a helper that wraps ExecuteNonQuery in a savepoint and rolls back on failure. It looks tempting next to the existing ExecuteNonQuery overloads. But Oracle's statement-level atomicity already undoes a single failing statement, including a whole stored procedure call, so such a helper would do nothing useful. The value lies in grouping several executions, and the caller has to decide where those groups start.

Nothing existing changes for current callers. The two constructors, ExecuteReader, ExecuteNonQuery, CreateDataTable and Dispose keep their behaviour and exceptions. Commit and Rollback do the same server work in the same order, and the only addition is a list clear. The test that calls owner.BeginTransaction and owner.Commit keeps passing. The extension methods that reach Command are untouched. The one new import is System.Collections.Generic, for List<string> and IReadOnlyList<string>, and the header comment gets a few lines describing savepoints.

Tests should cover several things. Set two savepoints, insert between them, roll back to the first, commit, and check that only the work before the first savepoint survives. After a rollback to a savepoint, Savepoints must no longer contain later names but must still contain the target. Reusing a name in a different case should move it to the end rather than duplicate it. An unknown name should throw ArgumentException with no change to the list. SetSavepoint before BeginTransaction should throw InvalidOperationException, as should a call after Commit. On a command built from another command's transaction, SetSavepoint and RollbackToSavepoint should work, and after the owner commits they should throw InvalidOperationException.

@@ -4,8 +4,12 @@
  * open. A command either owns a new connection built from a connection string, or runs on the
  * connection of a caller's transaction, in which case Dispose leaves both alone. Parameters are
  * added through extension methods that reach the internal Command field.
+ * Inside an active transaction, named savepoints can be set and rolled back to, so part of the
+ * work can be undone while the transaction itself stays open. The command remembers the
+ * savepoints it set, oldest first, and forgets them when the transaction ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 
@@ -23,6 +27,17 @@
 
         internal OracleCommand Command;
 
+        /// <summary>
+        /// Savepoints set through this command in the current transaction, oldest first. Names are
+        /// compared without regard to case, as Oracle does for unquoted identifiers.
+        /// </summary>
+        private readonly List<string> _savepoints = new List<string>();
+
+        /// <summary>
+        /// The savepoints this command has set in the current transaction, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> Savepoints => _savepoints.AsReadOnly();
+
         public BaseCommand(string pConnectionString, string pCommand, CommandType pCommandType)
         {
             _oracleConnection = new OracleConnection(pConnectionString);
@@ -40,6 +55,8 @@
             Transaction = pTransaction;
             _oracleConnection = pTransaction.Connection;
             _sharedConnection = true;
+            // Savepoints the caller set on this transaction before the command was built are not
+            // known here; only those set through this command can be rolled back to.
             Command = new OracleCommand(pCommand, _oracleConnection)
             {
                 Transaction = Transaction,
@@ -60,18 +77,21 @@
                 _oracleConnection.Open();
             }
 
+            _savepoints.Clear();
             Transaction = _oracleConnection.BeginTransaction();
             Command.Transaction = Transaction;
         }
 
         /// <summary>
-        /// Commits, then clears Transaction so a later BeginTransaction can start a new one, and
-        /// closes the connection; it does nothing when no transaction is active.
+        /// Commits, then forgets the savepoints and clears Transaction so a later BeginTransaction
+        /// can start a new one, and closes the connection; it does nothing when no transaction is
+        /// active.
         /// </summary>
         public void Commit()
         {
             if (Transaction == null) return;
             Transaction.Commit();
+            _savepoints.Clear();
             Transaction.Dispose();
             Transaction = null;
             _oracleConnection.Close();
@@ -84,6 +104,7 @@
         {
             if (Transaction == null) return;
             Transaction.Rollback();
+            _savepoints.Clear();
             Transaction.Dispose();
             Transaction = null;
             _oracleConnection.Close();
@@ -179,5 +200,61 @@
             dt.Load(ExecuteReader());
             return dt;
         }
+
+        /// <summary>
+        /// Sets a named savepoint in the active transaction. Setting a name that is already in use
+        /// moves that savepoint to the current point, as Oracle does, so it counts as the newest.
+        /// </summary>
+        public void SetSavepoint(string pSavepointName)
+        {
+            if (Transaction == null || Transaction.Connection == null)
+            {
+                throw new InvalidOperationException("A savepoint can only be set inside an active transaction.");
+            }
+
+            Transaction.Save(pSavepointName);
+            int existing = IndexOfSavepoint(pSavepointName);
+            if (existing >= 0)
+            {
+                _savepoints.RemoveAt(existing);
+            }
+            _savepoints.Add(pSavepointName);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the named savepoint while keeping the transaction, and the
+        /// savepoint itself, active. Savepoints set after it are erased by Oracle and forgotten
+        /// here. Only savepoints set through this command are accepted.
+        /// </summary>
+        public void RollbackToSavepoint(string pSavepointName)
+        {
+            if (Transaction == null || Transaction.Connection == null)
+            {
+                throw new InvalidOperationException("There is no active transaction to roll back to a savepoint.");
+            }
+
+            int index = IndexOfSavepoint(pSavepointName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No savepoint named '" + pSavepointName + "' was set through this command.", nameof(pSavepointName));
+            }
+
+            Transaction.Rollback(pSavepointName);
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// True when a savepoint of that name was set through this command in the current
+        /// transaction.
+        /// </summary>
+        public bool HasSavepoint(string pSavepointName)
+        {
+            return IndexOfSavepoint(pSavepointName) >= 0;
+        }
+
+        private int IndexOfSavepoint(string pSavepointName)
+        {
+            return _savepoints.FindIndex(s => string.Equals(s, pSavepointName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
